System errors can only be read as a live list: one call gives the number of active messages, and each message is then fetched by a further call that reads the words again. If a word changes in between, a display can repeat a message, miss one or show a blank line. The text also says neither which message item it came from nor what value it held. Callers need to get all active system errors from one pass, with item number, value and text, and to learn which errors appeared or cleared between two such readings. The existing count and message lookup must keep their results.

The class presents its message items as a list of strings holding only the ones in error, and an item is in error when its first store reads a nonzero integer. That test sits in two places, in Count and in the string indexer, and both run it against the live stores on every call. Each answer is right for the moment it is given, but nothing ties the answer of one call to the answer of the next.

The trouble shows in the ordinary way of using such a list, which is to ask for Count and then walk the indexer up to it. Take words 0, 7, 0, 3, 0, 0. Count gives 2, this[0] gives item 1's message and this[1] gives item 3's. Now suppose word 1 drops to 0 right after Count has returned 2. this[0] then gives item 3's message, and this[1] finds no second item in error and gives an empty string, so a blank line appears.

The opposite movement is worse, because it looks plausible. If word 0 becomes nonzero after this[0] has returned item 1's message, this[1] now means the second active item, which is item 1 again. The caller sees the same message twice and never sees item 3's, although word 3 has been 3 throughout. No exception or odd value hints that anything went wrong.

There is a second gap. The indexer hands out only a string, so the caller loses the item's position and the value that put it in error. Position matters because the index passed in counts active items, not items: this[1] is item 3 in the example and could be item 5 a moment later. Anyone who wants to record that an error came up or went away has to compare texts, and two items may well share a text or change it without the position being known.

I want a reading that goes over the items once and keeps what it found. ReadActive does that: for each item it reads the first word into a local, tests that local, and if it is nonzero stores the position, the value and the message in a SystemErrorEntry. For words 0, 7, 0, 3, 0, 0 it returns two entries, Id 1 with Code 7 and Id 3 with Code 3. Whatever the words do afterwards, the count of that list and its contents agree with each other, because the entries have no public setters and hold plain values.

The other route would be to make Count and the indexer themselves work on a stored reading. I decide against it because they would then need some rule for when the stored reading is renewed, and any caller that polls Count to follow the current state would get stale numbers until that rule fires. Leaving those two live and offering the fixed reading beside them changes nothing for present callers. They do share one small helper with ReadActive now, ReadCode, so that there is a single expression for which word decides whether an item is in error.

Comparing two readings belongs here too, since this class knows what makes two entries the same error. GetDifference returns the entries of its first argument that have no partner with the same Id and Code in the second. One method serves both questions. With the earlier reading above and a later one from words 0, 0, 0, 3, 0, 9, passing later then earlier gives Id 5 with Code 9, the error that appeared; passing them the other way round gives Id 1 with Code 7, the one that cleared. Item 3 is in neither answer.

I include Code in the comparison on purpose. If word 1 goes from 7 to 4, the item stays in error but most likely for a different reason, so the old entry should count as cleared and the new one as appeared. Message is left out of the comparison, because it is derived text and position plus value already settle the matter. Both input lists are left as they are, since the method works on its own copy, and the order of the first argument carries over to the result.

One limit has to be stated honestly. ReadActive takes the word first and fetches Message directly after it, and Message probably looks at the stores on its own. A word that changes in that short span could leave a text that belongs to the newer value next to the older Code. The pass is also not an atomic read of all six words. What it does guarantee is that each item is tested once, so no item can be repeated or pushed out by a neighbour. The requirement that every message item has at least one value applies to the new method just as it does to the old ones, and the header comment has to say so.

As for the surroundings, ErrorWatchSystem creates this object with itself as the argument and uses ErrorCheck and Errors, none of which changes its signature. The shared error watch interface hands the object out as ISystemError, so code that holds only that interface does not reach the new methods without the concrete type. Widening the interface touches another project and can follow once a display wants it. The position reported as Id rests on the items being added in message id order, which the constructor loop does for 0 to 5, and a comment there should record that dependence.

A test should pin down the two word sets above: two entries with the right Id and Code, the same entries after the words change, and both directions of the difference. It should also cover all words at 0, which gives an empty list, a word moving between two nonzero values, which shows up in both directions, and two equal readings, which give nothing either way. For the old members it is enough to check that 0, 7, 0, 3, 0, 0 still gives Count 2, the messages of items 1 and 3, and an empty string for this[2] and for a negative index.

@@ -1,9 +1,12 @@
 /*
  * Holds the system error check item and six message items, and presents the messages as a list of
  * strings with only the entries in error. An item counts as in error when the first store in its
- * values reads a nonzero integer. Count and the string indexer therefore need each message item to
- * have at least one value, since ErrorWatchItem's indexer gives null on an empty list. IsError is
- * taken from the check item.
+ * values reads a nonzero integer. Count, the string indexer and ReadActive therefore need each
+ * message item to have at least one value, since ErrorWatchItem's indexer gives null on an empty
+ * list. IsError is taken from the check item.
+ *
+ * Count and the string indexer read the stores anew on every call. ReadActive goes over the items
+ * once and gives entries that stay as read, and GetDifference compares two such readings.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.Mains.Monitor;
@@ -12,6 +15,21 @@
 
 namespace Draverio.Core.Programs.Errors
 {
+    // One message item found in error, with the position, value and text it had when it was read.
+    public class SystemErrorEntry
+    {
+        public int Id { get; private set; }
+        public int Code { get; private set; }
+        public string Message { get; private set; }
+
+        public SystemErrorEntry(int _id, int _code, string _message)
+        {
+            this.Id = _id;
+            this.Code = _code;
+            this.Message = _message;
+        }
+    }
+
     public class SystemError : ISystemError, IQList<string>
     {
         private ErrorWatchSystem parent;
@@ -23,7 +41,8 @@
             this.parent = _parent;
             this.errorcheck = new ErrorWatchItem(this.parent, Enum_ErrorWatchItem.SystemError, 0);
             this.errors = new List<ErrorWatchItem>();
-            // Message ids 0 to 5 map to the words SD0 to SD5 in ErrorWatchItem.
+            // Message ids 0 to 5 map to the words SD0 to SD5 in ErrorWatchItem. ReadActive reports
+            // an item's position in this list as its Id, so the items are added in id order.
             for (int i = 0; i < 6; i++)
                 this.errors.Add(new ErrorWatchItem(this.parent, Enum_ErrorWatchItem.SystemErrorMessage, i));
         }
@@ -33,6 +52,36 @@
             {
                 return this.parent;
             }
+        }
+
+        // The word that decides whether an item is in error: 0 means it is not.
+        private static int ReadCode(ErrorWatchItem item)
+        {
+            return item[0].Store.GetInt();
+        }
+
+        // Tests each message item once and returns those in error, in item order. The entries keep
+        // the values of this reading, whatever the stores hold later.
+        public IList<SystemErrorEntry> ReadActive()
+        {
+            List<SystemErrorEntry> result = new List<SystemErrorEntry>();
+            for (int i = 0; i < this.errors.Count; i++)
+            {
+                int code = ReadCode(this.errors[i]);
+                if (code != 0)
+                    result.Add(new SystemErrorEntry(i, code, this.errors[i].Message));
+            }
+            return result;
+        }
+
+        // Returns the entries that have no partner with the same Id and Code in others. Called with
+        // (later, earlier) it gives the errors that appeared, with (earlier, later) those that cleared.
+        public static IList<SystemErrorEntry> GetDifference(IList<SystemErrorEntry> entries, IList<SystemErrorEntry> others)
+        {
+            List<SystemErrorEntry> result = new List<SystemErrorEntry>(entries);
+            foreach (SystemErrorEntry other in others)
+                result.RemoveAll(e => e.Id == other.Id && e.Code == other.Code);
+            return result;
         }
 
         // --- --- --- インターフェースの実装
@@ -76,9 +125,10 @@
             get
             {
                 int result = 0;
-                // Each call rereads the stores, so the count follows the current values.
+                // Each call rereads the stores, so the count follows the current values. The indexer
+                // may meet other values than were counted here; ReadActive gives a fixed reading.
                 foreach (ErrorWatchItem i in this.errors)
-                    if (i[0].Store.GetInt() != 0)
+                    if (ReadCode(i) != 0)
                         result++;
                 return result;
             }
@@ -93,7 +143,7 @@
                 // message, this[1] is item 3's, and this[2] falls through to an empty string. A
                 // negative id never reaches 0 under id--, so it also yields an empty string.
                 foreach (ErrorWatchItem i in this.errors)
-                    if (i[0].Store.GetInt() != 0)
+                    if (ReadCode(i) != 0)
                         if (id-- == 0)
                             return i.Message;
                 return string.Empty;
